The game preset page takes its preset only when it is created, yet the same page instance is reused afterwards. Let other parts of the program tell it which preset is now active, so its check boxes match, without the page reporting that preset back as a user choice.

The rebuild loop checks a box when `_profileType` equals that box's `param.Type`. From outside, `_profileType` arrives through the constructor. As far as I know, `PageMAFunction` creates this page once with `ProfileType.Default` and reuses the instance while it is non-null. If a preset is later activated somewhere else, the page has no public way to learn about it and keeps showing the old state. Passing a new constructor argument does not help, because no second instance is made.

I want a public `SetProfile(ProfileType type)` that stores the value and lets the existing rebuild show it. The obvious alternative is to find the matching box and set `IsChecked` on it, but those boxes carry `CheckBox_Checked`, which reports to the parent, so I would need another suppression flag. The rebuild already solves this: it sets `IsChecked` before the handlers are attached, so restoring a preset is silent. The new method depends on that order, so the comment there should say so, or someone may move the handler lines up one day.

Take a page holding `BasicFps` while `AdvancedMoba` becomes active elsewhere. Today a rebuild checks the `BasicFps` box again. With `SetProfile(ProfileType.AdvancedMoba)`, the field changes first and the rebuild checks the `AdvancedMoba` box, with no report. A type that no box carries, such as `Disabled`, matches nothing and leaves every box clear. Passing the value already held returns at once, which avoids replacing boxes for nothing.

Timing matters too. If the page is not loaded, the method only stores the type, and the boxes are built from it on `Loaded`; the `IsLoaded` check covers both a page never loaded and one that has left the tree. One case still has to be checked: a parent that calls this with a different type while it is handling a report from the page would swap the boxes mid-event. A test should pin down that the matching box alone is checked, that the parent receives no call, and that a type set before loading appears after it.

@@ -174,7 +174,7 @@
                 chk.DataContext = param;
                 // IsChecked is set before the handlers are attached, so restoring the current
                 // preset here neither fires CheckBox_Checked nor reports the preset to the parent
-                // again.
+                // again. SetProfile relies on this order to show a preset without reporting it.
                 if ((int)_profileType == param.Type)
                 {
                     chk.IsChecked = true;
@@ -286,6 +286,25 @@
         }
 
         /// <summary>
+        /// Shows a preset that was chosen elsewhere, without reporting it to the parent. A type that
+        /// has no box here leaves every box clear. While the page is not loaded the type is only
+        /// stored, and the boxes are built from it on Loaded.
+        /// </summary>
+        public void SetProfile(ProfileType type)
+        {
+            if (_profileType == type)
+            {
+                return;
+            }
+
+            _profileType = type;
+            if (this.IsLoaded)
+            {
+                AddCheckBoxParam(Global.theme.Mode);
+            }
+        }
+
+        /// <summary>
         /// Unchecks every box without making a new choice. It needs the lists that AddCheckBoxParam
         /// builds, so it expects the page to have loaded. If no box was checked, no Unchecked event
         /// runs and _isMausalSet is cleared before returning.
